The display-thread class in Stage.cs is harder to follow than it needs to be.

Its state is spread through the file. The signature string, the idle timer, its interval and the private message number each sit next to whichever method happened to need them first. The note explaining that the overlay dictionary has no lock sits on the work queue instead.

Creating an overlay and filing it under its screen's key is written out in two places. The loop over every overlay is written out three times.

The class should read as one block of state followed by its operations, with each of these steps written once, and behave exactly as it does now.

The class keeps a handful of static fields that together describe the display thread. There is the thread itself, the ready event, the work queue, the overlay dictionary and the host window. There is also the screen signature, the idle timer with its two-minute interval, and the message number used to wake the host. Only the first five are declared at the top. The message constant sits between `Start` and `Loop`. `screenSet` is declared on the line after `HideAll`. `FreeAfterMs` and `idle` come after `Busy` and `Quiet`. To see what state `SyncScreens` or the idle tick depend on, a reader has to hunt through the file.

The doc comment saying that overlays is a plain Dictionary with no lock is attached to `work`, the concurrent queue. It describes the field on the next line. Anyone reading the declarations in order sees a comment about a dictionary sitting on a queue, which is the wrong way round for the one field where the threading rule matters most.

Then there is the duplicated logic. `SyncScreens` builds each overlay with `overlays[LayoutStore.Key(s)] = new ZoneOverlay(s)`. `Overlay(Screen)` does the same in two statements and calls `LayoutStore.Key(s)` twice: once for the lookup, once for the store. If the keying or construction of overlays ever changes, both places have to change together. Otherwise `Overlay` files an overlay under a key that `SyncScreens` never produces, or the other way round.

The loop `foreach (var o in overlays.Values) o.Something()` also appears three times. The idle tick uses it with `FreeSurface`, `SyncScreens` with `Dispose`, and `HideAll` with `Hide`. Each copy is short, but together they are the same "for every overlay" step spelled out each time.

My plan is to move all the state to the head of the class. The lock comment goes onto `overlays`, where it belongs. `screenSet`, `FreeAfterMs`, `idle` and `WM_WORK` follow it, each keeping its existing comment. `screenSet` gets a short summary saying what it records. It is the signature the overlays were last built for, and null makes the next `SyncScreens` rebuild. Null can never equal a computed signature, because `string.Join` always returns a string. Moving consts and fields changes nothing at run time. Their initializers are either constants or independent `new` expressions that do not refer to one another.

For creation, I want one private helper. It builds a `ZoneOverlay` for a screen, stores it under `LayoutStore.Key(s)` and returns it. `SyncScreens` calls it in its loop over `screens`. `Overlay` calls it on a miss.

`Overlay` becomes an early return on the hit path. The miss path keeps the original order: create and store first, then clear `screenSet`, then return the new overlay. The order matters in one corner case. If the `ZoneOverlay` constructor throws, the original code never reaches `screenSet = null`, and I want the same to hold. Clearing the signature first would be simpler to write, but it would change that case.

For the loops, I add a second private helper that takes an `Action<ZoneOverlay>` and applies it to every value in the dictionary. The tick lambda, the dispose step in `SyncScreens` and `HideAll` all go through it. The iteration is the same `overlays.Values` enumeration as before, so the visiting order does not change. None of the three actions adds to or removes from the dictionary while iterating, just as today. `overlays.Clear()` still runs only after the dispose pass finishes.

I considered two alternatives. One is to drop `Overlay`'s lazy creation and let `SyncScreens` be the only creator. That would change what callers of `Overlay` get when a screen appears between syncs, so it is out. The other is to go further and make `SyncScreens` reuse overlays whose screens are unchanged. That is a behaviour change in how windows are torn down and rebuilt, not a simplification, and it does not belong here. I also leave the `Host` class and `Post` alone. Their logic is already in one place.

On names: the public members `Start`, `Post`, `SyncScreens`, `Overlays`, `Overlay`, `HideAll`, `Busy` and `Quiet` keep their signatures. The two helpers are private, so nothing outside the class can depend on them. The existing comments in `Loop` and `SyncScreens` stay true. The timer is still created on the display thread. An unchanged signature still returns at once. Any change still disposes and rebuilds every overlay.

A worked example with two monitors shows the flow is unchanged. Suppose `SyncScreens` has run, so `overlays` holds two entries and `screenSet` holds their joined signature. A caller then asks `Overlay` for a screen whose key is not in the dictionary. Today: `TryGetValue` misses, a new overlay is built and stored, `screenSet` becomes null, and three entries remain. With the new lines: the lookup misses, the creation helper builds and stores the overlay, `screenSet` becomes null, and the same new overlay is returned. The dictionary again holds three entries. On the next `SyncScreens`, the signature differs from null in both versions. All three overlays are disposed, the dictionary is cleared, and one overlay per current screen is created through the helper.

A second case: `Overlay` is asked for a screen that is already present. Today the `if` is skipped and the stored overlay is returned, with `screenSet` untouched. With the early return, the stored overlay comes back straight away and `screenSet` is again untouched. The idle tick still stops the timer first and then frees every surface. `HideAll` still hides every overlay.

Lambda parameter names need one check. In `SyncScreens` the dispose lambda uses `o`. That no longer clashes with anything, because the old `foreach (var o ...)` local disappears. The existing `s =>` lambda in the `Select` sits alongside `foreach (var s in screens)` exactly as before. In `Loop`, the tick lambda's `(a, b)` and the inner `o` are distinct. In `Overlay`, the local `o` stays and no lambda is introduced there.

A test should pin down the observable behaviour. Calling `Overlay` for an unknown screen returns an overlay, and a second call for the same screen returns the same instance. After such a miss, the next `SyncScreens` rebuilds even if the monitors have not changed. `HideAll` hides each overlay, and the idle tick frees each surface. A test for the failure case would also help: if construction throws on a miss, the signature is left as it was. These all run on the display thread, so a test would drive them through `Post`, or call the helpers directly from an STA thread.

@@ -15,12 +15,26 @@
     {
         static Thread thread;
         static readonly ManualResetEvent ready = new ManualResetEvent(false);
+        static readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
         /// <summary>
         /// overlays is a plain Dictionary with no lock; other threads reach it through Post.
         /// </summary>
-        static readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
         static readonly Dictionary<string, ZoneOverlay> overlays = new Dictionary<string, ZoneOverlay>();
+        /// <summary>
+        /// The monitor set the overlays were last built for; null makes the next SyncScreens
+        /// rebuild.
+        /// </summary>
+        static string screenSet;
         static Host host;
+
+        // surfaces are freed after two minutes without use
+        const int FreeAfterMs = 120000;
+        static System.Windows.Forms.Timer idle;
+
+        /// <summary>
+        /// WM_APP + 1, in the range for private messages.
+        /// </summary>
+        const int WM_WORK = 0x8001;
 
         public static void Start()
         {
@@ -32,18 +46,13 @@
             ready.WaitOne(3000);
         }
 
-        /// <summary>
-        /// WM_APP + 1, in the range for private messages.
-        /// </summary>
-        const int WM_WORK = 0x8001;
-
         static void Loop()
         {
             host = new Host();
             // Created on this thread so Tick runs here, beside the overlays it frees.
             idle = new System.Windows.Forms.Timer { Interval = FreeAfterMs };
             // a surface nobody has touched for a while is let go
-            idle.Tick += (a, b) => { idle.Stop(); foreach (var o in overlays.Values) o.FreeSurface(); };
+            idle.Tick += (a, b) => { idle.Stop(); Each(o => o.FreeSurface()); };
             // A failed first sync is logged and ready is still set, so Start does not wait the
             // full 3 s.
             try { SyncScreens(); }
@@ -74,9 +83,9 @@
             // set returns at once.
             var sig = string.Join(";", screens.Select(s => s.DeviceName + s.Bounds + s.WorkingArea));
             if (sig == screenSet) return;
-            foreach (var o in overlays.Values) o.Dispose();
+            Each(o => o.Dispose());
             overlays.Clear();
-            foreach (var s in screens) overlays[LayoutStore.Key(s)] = new ZoneOverlay(s);
+            foreach (var s in screens) Add(s);
             screenSet = sig;
         }
 
@@ -86,18 +95,28 @@
         public static ZoneOverlay Overlay(Screen s)
         {
             ZoneOverlay o;
-            if (!overlays.TryGetValue(LayoutStore.Key(s), out o))
-            {
-                o = new ZoneOverlay(s);
-                overlays[LayoutStore.Key(s)] = o;
-                // The signature no longer describes overlays, so the next SyncScreens rebuilds.
-                screenSet = null;
-            }
+            if (overlays.TryGetValue(LayoutStore.Key(s), out o)) return o;
+            o = Add(s);
+            // The signature no longer describes overlays, so the next SyncScreens rebuilds.
+            screenSet = null;
             return o;
         }
 
-        public static void HideAll() { foreach (var o in overlays.Values) o.Hide(); }
-        static string screenSet;
+        /// <summary>Create the overlay for a screen and file it under the screen's key.</summary>
+        static ZoneOverlay Add(Screen s)
+        {
+            var o = new ZoneOverlay(s);
+            overlays[LayoutStore.Key(s)] = o;
+            return o;
+        }
+
+        /// <summary>Apply an action to every overlay.</summary>
+        static void Each(Action<ZoneOverlay> f)
+        {
+            foreach (var o in overlays.Values) f(o);
+        }
+
+        public static void HideAll() { Each(o => o.Hide()); }
 
         // while there is work to do there is nothing to reclaim
         public static void Busy() { idle.Stop(); }
@@ -105,10 +124,6 @@
         /// Stop then Start restarts the full two-minute countdown.
         /// </summary>
         public static void Quiet() { idle.Stop(); idle.Start(); }
-
-        // surfaces are freed after two minutes without use
-        const int FreeAfterMs = 120000;
-        static System.Windows.Forms.Timer idle;
 
         /// <summary>
         /// The message window of the display thread: keeps it alive and runs
